A save on the surveillance page can send the wrong flags or reach the wrong device. Its retry timer resends whatever the shared m_vaspxe buffer and the page's AppID and DeviceID hold at each tick, not what the user confirmed. A recall reply that arrives mid-save, or a switch to another device, changes what goes out. A running load can also bring the old flags back while the save is still being sent. Answering No in either confirmation also restarts the retry count of a run already in progress. Each confirmed save must deliver exactly what was confirmed, to the device it was confirmed for.

Today SaveBtn_Click writes the ten flag fields into the first ten bytes of CVASData.mCVASData.m_vaspxe and sends that buffer once. It then starts SavetoD_senderTimer. Save_Tick repeats the send every five seconds with the live m_vaspxe and the live AppID and DeviceID fields, until save_count passes 5. The comment in Save_Tick says so openly: changes other code makes to the buffer mid-run go out too. That is the weakness. The shared buffer is not owned by the save.

The load path is the other writer of that buffer. RELoaded runs on every page load and whenever the surveillance page switches devices. It sends a recall and starts LoadfromD_senderTimer. When the device answers, the reply probably lands in m_vaspxe, since loadCheckedfromData reads the flags back from there. So consider a user who ticks mainAmp and confirms Save while a recall is still outstanding. m_vaspxe[1] becomes 1 and the first send carries 1. A recall reply three seconds later probably rewrites m_vaspxe[1] to the device's old 0. The tick at five seconds then sends 0, and so does every later tick. The device ends up with the value the user just tried to change, and the progress panel may still report success.

Switching devices is worse. Suppose the user saves for DeviceID 0x1a. Before the run ends, the surveillance page sets DeviceID to 0x0b and calls RELoaded. Save_Tick reads the fields on each tick, so the remaining ticks send the flags chosen for 0x1a to device 0x0b. The new device never agreed to that configuration.

The fix is to take a snapshot when the save is confirmed. Three new private fields hold it: saveData, a copy of m_vaspxe made right after the ten bytes are written, plus saveAppID and saveDeviceID. The immediate send and every Save_Tick use those three values and never the live ones. With the mainAmp example, the snapshot holds 1 at index 1 for the whole run, whatever the recall reply does to m_vaspxe. With the device switch, every tick still goes to 0x1a, and 0x0b is left alone.

I still write the ten bytes into m_vaspxe before copying. Other code probably treats the buffer as the page's current state, so dropping that write would be a separate change. The copy uses Clone on the array, on the assumption that m_vaspxe is a plain byte array. The file indexes it with byte assignments and hands it straight to the send method, which points that way. A full copy, not just ten bytes, keeps the old behaviour of sending the other bytes unchanged as they stood at confirmation.

I considered a simpler option: stop the save timer in RELoaded. But Page_Loaded also calls RELoaded. Navigating back to the page during a save would then cancel a save the user confirmed, with no feedback. The snapshot lets the save finish where it was aimed. RELoaded can then do its normal job for whatever device the page now shows. Its doc comment gains a sentence saying a running save is left alone.

The snapshot does not cover one overlap: a load and a save running at the same time for the same device. A confirmed Save while the recall timer is still resending means more recalls keep going out. Each reply calls loadCheckedfromData, which resets the boxes and fields to the device's old flags and shows a finished load over the save's progress text. So a confirmed Save now stops LoadfromD_senderTimer first, if it is enabled.

The reverse case matters too. If the user confirms Load while a save is still being resent, the save keeps rewriting the device while its flags are read back. The loaded values would then not last. The user asked for the device's state, so a confirmed Load stops SavetoD_senderTimer. Only the explicit buttons cancel the other run. RELoaded does not, for the navigation reason above.

Both handlers also reset their counter before the confirmation dialog. The comments admit that answering No still lengthens a run. Say a save is at save_count 4 and the user presses Save again but answers No. The counter goes back to 0, and that unrelated run sends up to seven more times instead of three. Once the save owns a fixed snapshot and target, the reset belongs with confirmed work only. Both resets move after the dialog's early return, and their comments now say No leaves a running run alone.

A recall already in flight when a save starts can still come back. The caller then finds the load timer disabled and calls loadCheckedfromData anyway. The boxes may briefly show the old flags. What reaches the device is still the snapshot on every tick. Telling a late reply from a fresh one would need the reply path to carry the device and command, which lives outside this page. I leave that alone.

Caller behaviour stays the same in every other respect. SavetoD_senderTimer and LoadfromD_senderTimer are still public fields of the same type. The surveillance page still stops them with IsEnabled and Stop, and calls setProgress(true, true), RELoaded and loadCheckedfromData as before. The retry bound in both tick handlers is still the "greater than 5" test, so a full run is still the immediate send plus seven ticks. The file header and the timer_count comment describe the buffer and counter behaviour, so both are reworded to match.

A test should pin down four things. First, change the relevant m_vaspxe byte after a confirmed save: a later tick must still send the confirmed byte. Second, change DeviceID and call RELoaded during a save: the ticks must keep the original AppID and DeviceID. Third, answer No to either dialog while a run is active: its counter must not move. Fourth, a confirmed Save must leave LoadfromD_senderTimer disabled, and a confirmed Load must leave SavetoD_senderTimer disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits ten surveillance on/off flags for one device, chosen by AppID and DeviceID, on a WPF page.
  * The check boxes set private bool fields. Save copies those fields as 0/1 bytes into the shared
- * CVASData.mCVASData.m_vaspxe buffer and sends it. Load, and each page load, send a recall command
- * instead. Each send repeats on a 5-second DispatcherTimer until its counter passes 5.
+ * CVASData.mCVASData.m_vaspxe buffer and sends a copy of it, together with the target AppID and
+ * DeviceID, all taken at confirmation. Load, and each page load, send a recall command instead.
+ * Each send repeats on a 5-second DispatcherTimer until its counter passes 5; a confirmed Save
+ * ends a running load and a confirmed Load ends a running save.
  * loadCheckedfromData reads m_vaspxe back into the fields and boxes and shows a finished panel,
  * which progressTimer hides 4 seconds later.
  */
@@ -26,11 +28,20 @@
 
         #region flags
         /// <summary>
-        /// Retry counters of the load and the save sender timers. A Load or page reload resets
-        /// the first, which also lengthens a run already in progress; a Save resets the second.
+        /// Retry counters of the load and the save sender timers. A confirmed Load or a page
+        /// reload resets the first, which also lengthens a run already in progress; a confirmed
+        /// Save resets the second.
         /// </summary>
         public int timer_count = 0;
         private int save_count = 0;
+        /// <summary>
+        /// What the running save sends and where: a copy of m_vaspxe and the AppID and DeviceID
+        /// taken when the save was confirmed. Save_Tick resends these, so a recall reply that
+        /// rewrites m_vaspxe, or a RELoaded for another device, cannot change a save in flight.
+        /// </summary>
+        private byte[] saveData = null;
+        private int saveAppID = 0;
+        private int saveDeviceID = 0;
         /// <summary>
         /// Sent with AppID in every command and shown as two lowercase hex digits, so 10 displays
         /// as "0a".
@@ -99,9 +110,10 @@
 
         void Save_Tick(object sender, EventArgs e)
         {
-            // Resends the current m_vaspxe contents each tick, so changes other code makes to the
-            // buffer mid-run go out too; it runs for the same 7 ticks as a load.
-            Adapter.CVASData.mCVASData.sendCMD_LoadtoVasPXE_Surveilance(CVASData.mCVASData.m_vaspxe, AppID, DeviceID);
+            // Resends the snapshot taken by SaveBtn_Click to the device it was confirmed for, so
+            // later changes to m_vaspxe, AppID or DeviceID do not leak into the run; it runs for
+            // the same 7 ticks as a load.
+            Adapter.CVASData.mCVASData.sendCMD_LoadtoVasPXE_Surveilance(saveData, saveAppID, saveDeviceID);
             if (save_count > 5)
             {
                 SavetoD_senderTimer.Stop();
@@ -164,11 +176,15 @@
         #endregion
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Reset before the confirmation, so even answering No restarts the count of a save
-            // already running.
-            save_count = 0;
             if (MessageBox.Show(VAS3000.Language.LocalizationXamlManager.GetString("MSGBOX_STD_C"), VAS3000.Language.LocalizationXamlManager.GetString("MSGBOX_STD_T"), MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                 return;
+            // Reset only once the save is confirmed, so answering No leaves a save already
+            // running alone.
+            save_count = 0;
+            // A recall still being resent would bring back the device's old flags into m_vaspxe
+            // and the boxes while the save is going out, so the confirmed save ends it.
+            if (LoadfromD_senderTimer.IsEnabled)
+                LoadfromD_senderTimer.Stop();
             // Overwrites the first ten bytes of the shared buffer, which must hold at least ten;
             // any other bytes are sent unchanged.
             CVASData.mCVASData.m_vaspxe[0] = localFaultDetect  ? (byte)0x01 : (byte)0x00;
@@ -181,20 +197,28 @@
             CVASData.mCVASData.m_vaspxe[7] = ACBackupPower == true ? (byte)0x01 : (byte)0x00;
             CVASData.mCVASData.m_vaspxe[8] = SpeakerEarth == true ? (byte)0x01 : (byte)0x00;
             CVASData.mCVASData.m_vaspxe[9] = FanC == true ? (byte)0x01 : (byte)0x00;
+            // Freeze what was confirmed and where it goes; Save_Tick resends exactly this.
+            saveData = (byte[])CVASData.mCVASData.m_vaspxe.Clone();
+            saveAppID = AppID;
+            saveDeviceID = DeviceID;
 
             setProgress(true, false);
             // The first send goes out at once; the timer then repeats it every 5 seconds.
-            Adapter.CVASData.mCVASData.sendCMD_LoadtoVasPXE_Surveilance(CVASData.mCVASData.m_vaspxe, AppID, DeviceID);
+            Adapter.CVASData.mCVASData.sendCMD_LoadtoVasPXE_Surveilance(saveData, saveAppID, saveDeviceID);
             SavetoD_senderTimer.Start();
         }
 
         private void LoadBtn_Click(object sender, RoutedEventArgs e)
         {
-            // As with save_count, this reset happens before the dialog, so No still lengthens a
-            // load in progress.
-            timer_count = 0;
             if (MessageBox.Show(VAS3000.Language.LocalizationXamlManager.GetString("MSGBOX_LFD_C"), VAS3000.Language.LocalizationXamlManager.GetString("MSGBOX_LFD_T"), MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                 return;
+            // As with save_count, the reset waits for the confirmation, so No leaves a load in
+            // progress alone.
+            timer_count = 0;
+            // A save still being resent would keep rewriting the device while its flags are read
+            // back, so the loaded values would not last; the load the user asked for ends it.
+            if (SavetoD_senderTimer.IsEnabled)
+                SavetoD_senderTimer.Stop();
             setProgress(false, false);
             Adapter.CVASData.mCVASData.sendCMD_recall3606Surveilance(AppID, DeviceID);
             LoadfromD_senderTimer.Start();
@@ -233,7 +257,8 @@
         }
         /// <summary>
         /// Public so a caller can refresh the page for a new device after changing deviceName,
-        /// DeviceID or AppID, without a new Loaded event.
+        /// DeviceID or AppID, without a new Loaded event. A save still running is left alone and
+        /// keeps going to the device it was confirmed for.
         /// </summary>
         public void RELoaded()
         {
